When a scene starts a test game instead of a normal one, nothing on screen says so. A tester cannot tell from the picture, or from a screenshot, which mode is running, which level was asked for, or that no level data was found. We want a visible strip across the top of the screen during test games, stating that it is a test and listing the level number, level file name and special modes that were requested. Each scene should be able to hide or recolour it in the inspector. Normal games must show nothing new.

The start-up code picks one of two entry points: when `isTesting` is true it calls `InitalizeTestGame(levelData)`, otherwise `InitializeGame(levelData)`. That choice is the only trace the mode leaves here. Nothing is drawn, and the only inspector field beside it is `m_hud`. Whoever looks at the running scene has to remember how it was launched.

This matters more because of how the options travel. The store behind them is static, its values survive scene loads, and nothing clears them, so a test flag set once stays until something overwrites it. A later game that was meant to be normal can therefore start as a test game, and today that looks like any other session. A visible marker turns that silent state into something a person notices at once.

The natural owner of the marker is this base class. It is the place that knows which branch was taken, and both `GameInitializer` and `SmurfGameInitializer` derive from it, so one implementation serves both. Asking each subclass to draw its own marker in `InitalizeTestGame` would mean writing the same thing twice and letting the wording drift apart.

The other obvious home is the HUD, since `m_hud` is already referenced. I decide against it. I would need a text element on that component and in its prefab, and whether it has a suitable one still has to be checked. A scene with no HUD assigned would also lose the marker. Drawing with Unity's immediate GUI needs no prefab work and no new asset, which suits a diagnostic strip that players of a normal game never meet.

The text is built once, just before `InitalizeTestGame` runs, and kept in `m_testBannerText`. The order is deliberate. If the subclass throws while setting up a broken level, the text is already stored, so the strip can still appear and say what was requested. Building it after `GetLevelData` also means it can report a null result, and it picks up any option the subclass adjusts while loading.

For content I use the keys this class already publishes. The level index is stored from zero, while `FtueManager` adds one to get the current level number, so the strip adds one as well; a tester should read the number a player would. The file is shown by name only, because an absolute path would probably fill the whole width and push the useful part out of sight. Infinity, minimap and gym levels each get a short word when their flag is true.

A stored index and a stored file path can both be present, perhaps because one is left over from an earlier game. Which of them wins is up to the subclass's `GetLevelData`, so I do not guess. The strip lists both, and the comment on the builder says these are the requested options, not proof of what was loaded. Showing both is useful in itself, since a leftover value is exactly what a tester would want to spot.

Take a test game with the level index stored as 65 and nothing else set, with level data found. Under the present lines `InitalizeTestGame` is called and no text appears. Under the new ones the same call happens, and the strip reads "TEST GAME  |  Level 66". With the test flag false, the else branch runs as before, `m_testBannerText` is never assigned, and `OnGUI` returns straight away.

Now take a test game with no index, a path of "/levels/draft.json", infinity set to true, and a null result from `GetLevelData`. Today the null goes to the subclass and the screen offers no explanation. With the change the null is still passed on unaltered, but the strip reads "TEST GAME  |  File: draft.json  |  Infinity  |  No level data". The index is left out because the default I ask for is -1, and only values of zero or more are printed.

Size needs care because immediate GUI works in pixels. A fixed font that reads well on a desktop would be tiny on a phone. I divide the shorter screen side by 36 and never go below 12. A 1080 by 1920 screen gives 30, while a 320 by 480 window would give 8 and is lifted to 12. Word wrapping is on and the height comes from `CalcHeight`, so a longer list grows to a second line instead of running off the edge.

The strip must not interfere with play. It consists of a tinted texture and a label, neither of which is a control that reacts to clicks, so aiming and shooting should be unaffected. It may still overlap something at the top of the HUD, which is why the background is partly transparent by default and why `m_showTestBanner` lets a scene switch it off, for example while capturing footage. The tint is applied through `GUI.color`, and I put the previous value back before drawing the label.

There are two Unity details to respect. `GUI.skin` may only be read inside `OnGUI`, so the style is created on the first draw and not in a field initialiser. The check on the text uses `string.IsNullOrEmpty` instead of a plain null comparison, because a script reload in the editor can turn a private null string into an empty one, and that should not produce a bare coloured bar. The colours are reapplied on each draw, so tuning them in the inspector during play takes effect immediately.

Compatibility looks safe. The new fields are private, the key strings keep their values, and the abstract methods keep their signatures, so the subclasses have nothing to implement. Scenes saved earlier have no value for the new fields and take the initialisers, which means the strip is on by default. One cost is that every game now has an `OnGUI` callback, though in a normal game it only makes a cheap check. A subclass that declares its own `OnGUI` would take over from this one; whether either does still has to be checked.

A test should pin down the wording through a small subclass: index 65 yields level 66, a missing index yields no level entry, a path is cut to its file name, and null data adds the final warning. It should also confirm that a normal start leaves the text unset, and that the text is already in place when `InitalizeTestGame` is entered. The look itself is best checked by eye, in one portrait and one landscape resolution, with the toggle both on and off.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Base for a scene's game start-up: on Start it reads the shared level configuration and hands
-    /// the loaded level to the normal or the test entry point.
+    /// the loaded level to the normal or the test entry point. A test game is marked on screen by a
+    /// banner that lists the requested options.
     /// </summary>
     public abstract class BaseGameInitializer : MonoBehaviour
     {
         public const string levelIndexKey = "levelIndex";
         public const string levelAbsoluteFilepathKey = "levelAbsoluteFilepathKey";
+        /// <summary>
+        /// Key used to ask for a test game. While one runs, the test banner is drawn at the top of the screen.
+        /// </summary>
         public const string isTestingKey = "isTesting";
         public const string isInfinityMode = "isInfinity";
         public const string isMiniMapLevel = "isMiniMapLevel";
@@ -26,9 +30,31 @@
         /// Key used to store every needed bits of data that came from the gym data panel (e.g. Gym ID, High score, Reward, etc.).
         /// </summary>
         public const string gymDataKey = "gymDataKey";
+
+        private const string testBannerSeparator = "  |  ";
+        private const int testBannerMinFontSize = 12;
+        // The shorter screen side is divided by this to get the font size.
+        private const int testBannerFontDivisor = 36;
         
         [SerializeField]
         private LannodexGameplayHud m_hud;
+
+        [Header("Test Game Banner")]
+        [Tooltip("Show a banner across the top of the screen while a test game is running.")]
+        [SerializeField]
+        private bool m_showTestBanner = true;
+
+        [Tooltip("Color of the banner text.")]
+        [SerializeField]
+        private Color m_testBannerTextColor = Color.white;
+
+        [Tooltip("Color behind the banner text. Lower the alpha to let the game show through.")]
+        [SerializeField]
+        private Color m_testBannerBackColor = new Color(0.75f, 0.1f, 0.1f, 0.7f);
+
+        // Only set when a test game starts, so a normal game never draws the banner.
+        private string m_testBannerText;
+        private GUIStyle m_testBannerStyle;
 
         public LannodexGameplayHud hud
         {
@@ -45,11 +71,86 @@
             var levelData = this.GetLevelData();
 
             if (isTesting) { 
+                // Set first, so the banner is there even if the test game fails to initialize.
+                m_testBannerText = BuildTestBannerText(levelData);
                 InitalizeTestGame(levelData);
             } else
             {
                 InitializeGame(levelData);
             }
+        }
+
+        private void OnGUI()
+        {
+            if (!m_showTestBanner || string.IsNullOrEmpty(m_testBannerText))
+            {
+                return;
+            }
+
+            // GUI.skin can only be read inside OnGUI, so the style is created on the first draw.
+            if (m_testBannerStyle == null)
+            {
+                m_testBannerStyle = new GUIStyle(GUI.skin.label);
+                m_testBannerStyle.alignment = TextAnchor.MiddleCenter;
+                m_testBannerStyle.wordWrap = true;
+            }
+
+            int shortSide = Mathf.Min(Screen.width, Screen.height);
+            m_testBannerStyle.fontSize = Mathf.Max(testBannerMinFontSize, shortSide / testBannerFontDivisor);
+            m_testBannerStyle.normal.textColor = m_testBannerTextColor;
+
+            float height = m_testBannerStyle.CalcHeight(new GUIContent(m_testBannerText), Screen.width);
+            Rect area = new Rect(0f, 0f, Screen.width, height);
+
+            Color previousColor = GUI.color;
+            GUI.color = m_testBannerBackColor;
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+
+            GUI.Label(area, m_testBannerText, m_testBannerStyle);
+        }
+
+        /// <summary>
+        /// Lists the requested options, which is not proof of what the subclass loaded.
+        /// Missing or mistyped entries fall back to the default and are left out.
+        /// </summary>
+        private static string BuildTestBannerText(ILevelData loadedLevel)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("TEST GAME");
+
+            // The index is stored from zero, players count levels from one.
+            int levelIndex = GetLevelConfiguration(levelIndexKey, -1);
+            if (levelIndex >= 0)
+            {
+                parts.Add("Level " + (levelIndex + 1));
+            }
+
+            string levelFilepath = GetLevelConfiguration(levelAbsoluteFilepathKey, string.Empty);
+            if (levelFilepath.Length > 0)
+            {
+                parts.Add("File: " + System.IO.Path.GetFileName(levelFilepath));
+            }
+
+            if (GetLevelConfiguration(isInfinityMode, false))
+            {
+                parts.Add("Infinity");
+            }
+            if (GetLevelConfiguration(isMiniMapLevel, false))
+            {
+                parts.Add("Minimap");
+            }
+            if (GetLevelConfiguration(isGymLevel, false))
+            {
+                parts.Add("Gym");
+            }
+
+            if (loadedLevel == null)
+            {
+                parts.Add("No level data");
+            }
+
+            return string.Join(testBannerSeparator, parts.ToArray());
         }
 
         protected abstract void InitializeGame(ILevelData loadedLevel);
@@ -68,7 +169,8 @@
 
         /// <summary>
         /// Static, so values survive scene loads for the whole process and are never cleared here;
-        /// stale keys stay until overwritten.
+        /// stale keys stay until overwritten. The test banner reads from here, so it can list stale
+        /// options too.
         /// </summary>
         private static Dictionary<string, object> s_levelConfiguration;
 
